A composition row says it can be updated, reports no error and gives an empty message whatever it holds. That includes a row with no product, one with no component, one whose product is its own component, and one with a zero or negative quantity. Such a row makes no sense as a composition, and nothing at this level points it out.

Let a derived entity choose to have these cases checked, so that the row refuses the update and says in Portuguese everything that is wrong with it. Entities that do not choose this must behave exactly as they do today.

The three answers this class gives about its own state are constants. CanUpdate returns true, NoError returns true and ErrorMsg returns an empty string, without looking at a single field. The comment on Quant admits part of this: nothing rejects zero or negative values. The same holds for the two references, because no line in these members compares refProduto with refProdutoComponente or asks whether either one is filled in.

For a row whose whole meaning is "this product contains so much of that component", four states are plainly wrong: no product, no component, a product listed as a component of itself, and a quantity that is not above zero. The self link is the worst of them, since any code that walks a composition down to its parts would probably go round in circles on it. All four can be decided from the row's own three fields, without a query, so this class is a sensible home for the rule.

The obvious route is to make the constants conditional for everybody. I decide against that. ProdutoComposto derives from this class and has its own CanUpdate and ErrorMsg, and there may be stored rows with a zero quantity that people still open and save. If the base suddenly answered false, those rows would stop being updatable with no one having asked for it. So the check is off by default, behind a protected virtual property, ExigeComposicaoValida, that returns false until a derived class overrides it.

A virtual property suits this better than a settable flag. The class is marked Serializable, and a new backing field would change what gets serialized; a property that only returns a constant adds no state. Being protected, it also stays out of the public surface, so anything that lists public properties, such as a bound grid, sees nothing new. Whether rows are checked is a decision about the entity type anyway, not about one instance.

The rules themselves go into a protected method, ErrosComposicao, which returns a list of messages and ignores the option. That separation matters because of the overrides in ProdutoComposto: an override that does not call the base never reaches the new answers in CanUpdate or ErrorMsg. Whether those overrides call the base still has to be checked. Either way, the derived class can call ErrosComposicao directly and merge the result with its own rules. I return all problems and not just the first, so a user can correct the row in one go.

Take a row with refProduto 7, refProdutoComponente 7 and Quant -2.5. Today CanUpdate gives true, NoError gives true and ErrorMsg gives an empty string. With the option on, the first two give false and ErrorMsg gives two lines, one saying that the component must differ from the composed product and one saying that the quantity must be a finite value above zero. With the option off, the three answers are the same as today, while ErrosComposicao still returns those two messages to a derived class that asks.

A freshly created row, with both references 0 and Quant 0, needs some care. The references are equal there, but complaining about a self link would be misleading when neither is filled in. So the comparison only runs when refProduto is not 0, and the row gets three messages: product missing, component missing, quantity not valid. For the missing case I test for exactly 0 and leave negative references alone, because I have no ground for calling them invalid.

The quantity test is written as the negation of Quant > 0 so that NaN fails it too; a plain Quant <= 0 would let NaN through. Infinity is above zero, so it needs its own test, and the message says "finito" to cover it. A fractional quantity such as 0.25 passes, which has to remain so since the property is a double for that very reason. The setter itself still accepts anything, and the comment on Quant has to say so, because its present wording is no longer true.

CanUpdate and NoError both go through one small private method, and ErrorMsg uses it as well, so the three base answers cannot disagree. I do not let CanUpdate simply return NoError: NoError is an override that a derived class can replace again, and then CanUpdate would change for a class that never turned the option on. One thing to look at before turning it on is deletion. The check does not consult the deleted field, so if rows are marked deleted through an update, a faulty row would be refused there too.

Tests should use two tiny derived classes, one with the option left alone and one with it on. The first pins true, true and an empty message for the 7, 7, -2.5 row. The second pins the two messages and their order for that row, the three messages for a fresh row, and acceptance of 7, 8 and 0.25. Quantities of 0, NaN and positive infinity each deserve a case, as does a row with a product but no component, which must yield the missing component message and not the self link one.

@@ -2,7 +2,9 @@
  * Maps one composition row, which links a product to a component product with a quantity, to an
  * object and back. InitFromReader reads by column name. The insert parameters, property names and
  * types share one order, and the update list is the id followed by the insert list. PC and USR are
- * refreshed from the database object during each write, and UPD is only read.
+ * refreshed from the database object during each write, and UPD is only read. A derived class can
+ * turn on ExigeComposicaoValida to have CanUpdate, NoError and ErrorMsg check the product, the
+ * component and the quantity. It is off by default, and then every row is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         public long PC { get; set; }
         public long ProdutoCompostoID { get; set; }
         /// <summary>
-        /// Stored as a double, so fractional quantities pass through. Nothing here rejects zero or
-        /// negative values.
+        /// Stored as a double, so fractional quantities pass through. The setter accepts any value;
+        /// ErrosComposicao reports zero and negative ones, and they count against the row only
+        /// when ExigeComposicaoValida is on.
         /// </summary>
         public double Quant { get; set; }
         public long refProduto { get; set; }
@@ -96,9 +99,51 @@
             get { return ID.ToString(); }
         }
 
+        /// <summary>
+        /// When true, a row with composition errors cannot be updated and reports them. Off by
+        /// default; a derived class overrides it to turn the check on.
+        /// </summary>
+        protected virtual bool ExigeComposicaoValida
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Lists everything that is wrong with the link between product and component. The list is
+        /// empty for a valid row, and does not depend on ExigeComposicaoValida.
+        /// </summary>
+        protected List<string> ErrosComposicao()
+        {
+            List<string> erros = new List<string>();
+            if (refProduto == 0)
+            {
+                erros.Add("Falta indicar o produto composto.");
+            }
+            if (refProdutoComponente == 0)
+            {
+                erros.Add("Falta indicar o produto componente.");
+            }
+            // Two missing references are equal as well, but that is not a product inside itself.
+            if (refProduto != 0 && refProduto == refProdutoComponente)
+            {
+                erros.Add("O produto componente tem de ser diferente do produto composto.");
+            }
+            // Written as a negation so that NaN is caught too.
+            if (!(Quant > 0) || double.IsInfinity(Quant))
+            {
+                erros.Add("A quantidade tem de ser um valor finito superior a zero.");
+            }
+            return erros;
+        }
+
+        private bool ComposicaoAceite()
+        {
+            return !ExigeComposicaoValida || ErrosComposicao().Count == 0;
+        }
+
         public override bool CanUpdate()
         {
-            return true;
+            return ComposicaoAceite();
         }
 
         public override bool CanDelete()
@@ -108,12 +153,16 @@
 
         public override bool NoError
         {
-            get { return true; }
+            get { return ComposicaoAceite(); }
         }
 
         public override string ErrorMsg()
         {
-            return "";
+            if (ComposicaoAceite())
+            {
+                return "";
+            }
+            return string.Join(Environment.NewLine, ErrosComposicao().ToArray());
         }
     }
 }
